A non-looping sprite animation has no proper ending. Code that waits for one can only poll isPlaying, which is also false after Pause, and which stays true forever when fewer than two frames match. Calling Play after the end skips the first frame.

We want non-looping runs to end in a way other code can rely on. It should be notified once per run and able to tell finished from paused. Runs with one matching frame or none should end too, after one frame's time. Play after the end should start again from the first frame. Looping animations must behave as they do now.

With Loop false, the only trace of an animation's end is that mActive takes the value of Loop when the index wraps. isPlaying returns mActive and nothing else, and Pause sets the same flag to false. Anyone reading isPlaying as false therefore learns that the animation is not moving, but not whether it ran its course or was stopped halfway.

This matters because non-looping is the normal way the component is used. The game code I know of sets Loop to false and FramesPerSecond to 10, rebuilds the list and calls ResetToBeginning for each item it animates. Whatever should follow such an animation probably has to be timed separately or found by polling, and either approach depends on details that this component already knows.

The second gap is in the guard at the top of Update. It requires mSpriteNames.Count > 1, so a list with one name never enters the body at all. After ResetToBeginning mActive is true, and nothing in that guarded body can ever turn it off again. A non-looping run of a single picture therefore reports isPlaying as true until someone pauses it. The same goes for a prefix that matches nothing. Adding a notification at the wrap alone would leave exactly these cases silent, which is worse than having none, because the waiting code would hang only for certain items.

The third gap is Play. It merely sets mActive to true. At the wrap mIndex has already gone back to 0 while the last sprite remains on screen, so the next step increments to 1 and shows the second sprite. The first one is never shown in that replay.

Take three names, a, b and c, with Loop false, starting from ResetToBeginning. The first step shows b and the second shows c. The third takes mIndex to 3, which is not below the count, so it becomes 0 and mActive becomes false with c still showing. If Play is called now, the following step shows b. Under the new lines the third step also leaves c showing and isPlaying false, but isFinished becomes true and OnFinished is called once. Play then goes through ResetToBeginning, so a appears at once and b comes next.

Now take one name, a, also with Loop false. At present isPlaying is true after the reset and stays true. With the new guard the body runs, time accumulates, and the first step takes mIndex to 1, which equals the count. That is the ordinary wrap, so it takes the ordinary ending: a stays on screen, isPlaying turns false and the notification goes out. An empty list reaches the same place, since 1 is also not below 0. Neither case needs an ending path of its own.

The guard has to stay strict in two respects. A looping list with fewer than two names still has nothing to do, so Loop keeps it out as before. A component whose sprite has not been fetched must not announce an end either, because it has not been set up: a scene object with Loop unticked would otherwise finish before anyone filled its list. I use mSprite being non-null as the sign that setup has happened. It follows that an object with no UISprite at all never finishes. That is a wiring mistake rather than a run, and I accept it. Lists of two or more names pass the guard on the count alone, exactly as today.

For the notification I choose a plain public delegate field over a C# event. The component is configured by assigning public fields each time it is set up, and the same object may well be reused for another item. With an event, each setup that subscribes again would stack another listener, and the handler would run several times per run. Assigning a field replaces the previous listener. The field does survive ResetToBeginning, so code that reuses an object for a different purpose has to assign it again or set it to null. Passing the component as the argument lets one handler serve several animations.

I also consider leaving out the callback and offering only the finished flag. That would settle the ambiguity with Pause, but every user would still need a polling loop, and a poll could miss the end if something restarted the animation in between. The flag is still worth having for code that arrives late and wants to know the state, so the component offers both.

Order matters inside the ending. mActive and mFinished are set before the delegate is called, and Update returns straight after it. A handler may then call Play or ResetToBeginning on the same component to chain another run, and nothing left in Update overwrites the state or the sprite it has just set. The early return also makes the old mActive check around the sprite assignment redundant, because a step that gets that far is always active. I drop that check and keep the assignment and the Snap handling as they are.

Play has to separate two situations. A paused animation resumes where it stopped, which is what it does now. A finished one starts over, and reusing ResetToBeginning for that keeps a single definition of a fresh start. ResetToBeginning clears mFinished so that the next run can end and notify again. Pause needs no change: after the end mActive is already false, mFinished stays true, and a later Play still restarts.

Timing stays as it is. ResetToBeginning does not clear mDelta, as its comment says, so leftover time can bring the second frame a little early, and a single picture may be held for slightly less than a full frame time for the same reason. Clearing it would shift the timing of every reset, which is not part of this need. A FramesPerSecond of zero or below still keeps the body from running, so such a run never finishes. A rate of zero means standing still, so I think that is right.

The comment at the head of the file says that Update does nothing with fewer than two names, and that Play, Pause and ResetToBeginning only touch mActive and the index. Both statements become false, so the comment has to describe the ending and the restart instead. The public members also get short summaries, since the difference between isPlaying and isFinished is the main thing a reader needs to know.

Tests should pin down one notification per non-looping run with three names, with the last sprite still showing and isFinished true. They should repeat this for lists of one name and of none, and check that a looping list of either size never notifies. Pausing midway must leave isFinished false, and Play must then resume rather than restart. Play after the end must show the first sprite and lead to a second notification. A handler that calls Play itself should leave the component active on the first sprite when Update returns.

@@ -1,9 +1,10 @@
 /*
  * Cycles the UISprite on the same GameObject through atlas sprites, chosen by name prefix and a
  * two-digit number, at FramesPerSecond. RebuildSpriteList must run first: it fetches the sprite
- * and fills the sorted frame list that Update steps through. Update does nothing while that list
- * holds fewer than two names. Play, Pause and ResetToBeginning only change the shared mActive flag
- * and frame index.
+ * and fills the sorted frame list that Update steps through. With Loop false a run ends after its
+ * last frame: isFinished turns true and OnFinished is called once. A list of fewer than two names
+ * never steps, but a run without Loop still ends after one frame time. Pause only stops the
+ * stepping; Play resumes a paused run and restarts a finished one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,32 @@
     /// </summary>
     public byte Type = (byte)0;
 
+	/// <summary>
+	/// Called once at the end of every run with Loop false, after isFinished has turned true. It
+	/// stays assigned across runs; the handler may restart the animation.
+	/// </summary>
+	public System.Action<GameUISpriteAnimation> OnFinished;
+
 	protected UISprite mSprite;
 	protected float mDelta = 0f;
 	protected int mIndex = 0;
 	protected bool mActive = true;
+	protected bool mFinished = false;
 	protected List<string> mSpriteNames = new List<string>();
 
+	/// <summary>
+	/// False both while paused and after the end of a run; isFinished tells the two apart.
+	/// </summary>
 	public bool isPlaying { get { return mActive; } }
+
+	/// <summary>
+	/// True from the end of a run with Loop false until the animation is started again.
+	/// </summary>
+	public bool isFinished { get { return mFinished; } }
+
 	protected virtual void Update()
 	{
-        if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && FramesPerSecond > 0)
+        if (mActive && HasFramesToRun() && Application.isPlaying && FramesPerSecond > 0)
         {
             mDelta += RealTime.deltaTime;
             float rate = 1f / FramesPerSecond;
@@ -43,22 +60,43 @@
                 if (++mIndex >= mSpriteNames.Count)
                 {
                     mIndex = 0;
-                    // On wrap with Loop false, the animation stops and the last frame stays on
-                    // screen, because the sprite name below is not set.
-                    mActive = Loop;
+                    // On wrap with Loop false, the run ends and the last frame stays on screen,
+                    // because the sprite name below is not set.
+                    if (!Loop)
+                    {
+                        FinishRun();
+                        return;
+                    }
                 }
-                if (mActive)
+                mSprite.spriteName = mSpriteNames[mIndex];
+                if (Snap)
                 {
-                    mSprite.spriteName = mSpriteNames[mIndex]; 
-                    if (Snap)
-                    {
-                        mSprite.MakePixelPerfect();
-                    }
+                    mSprite.MakePixelPerfect();
                 }
             }
         }
 	}
 	
+	/// <summary>
+	/// Whether Update has anything to do. Two or more frames always count. Fewer count only without
+	/// Loop, so that the run can end, and only once RebuildSpriteList has fetched the sprite.
+	/// </summary>
+	bool HasFramesToRun()
+	{
+		return mSpriteNames.Count > 1 || (!Loop && mSprite != null);
+	}
+
+	/// <summary>
+	/// Ends the current run and tells the listener.
+	/// </summary>
+	void FinishRun()
+	{
+		mActive = false;
+		mFinished = true;
+		// Comes last, so that a handler which restarts the animation is not overruled here.
+		if (OnFinished != null) OnFinished(this);
+	}
+
 	public void RebuildSpriteList()
 	{
 		if (mSprite == null) mSprite = GetComponent<UISprite>();
@@ -106,7 +144,16 @@
 	}
 
 	
-	public void Play() { mActive = true; }
+	/// <summary>
+	/// Resume a paused animation where it stopped, or start a finished one again from its first
+	/// frame.
+	/// </summary>
+	public void Play()
+	{
+		if (mFinished) ResetToBeginning();
+		else mActive = true;
+	}
+
 	public void Pause() { mActive = false; }
 
 	/// <summary>
@@ -115,6 +162,7 @@
 	public void ResetToBeginning()
 	{
 		mActive = true;
+		mFinished = false;
 		mIndex = 0;
 		if (mSprite != null && mSpriteNames.Count > 0)
 		{
